GetCrossWalkVars always returns the whole crosswalk variable list. Clients that show variables a page at a time must download everything and slice it themselves. The endpoint should accept optional skip and take query values so it can return just a window of the list. Calls without them must behave exactly as today, and negative values should be rejected.

Today GetCrossWalkVars takes no parameters. It asks the session's CrosswalksProcess for GetCrosswalkVariables and wraps the whole sequence in a Crosswalk with result set to true. The only way to get part of the list is to fetch all of it. For a screen that pages through variables, every page then costs a full transfer. The existing caller reads resultData and posts it straight back to SaveCrossWalkVars, so calls without any query values must keep returning every variable.

I plan to add two optional query values, skip and take, as nullable ints defaulting to null, and apply them with Enumerable.Skip and Enumerable.Take on the sequence the process already returns. That needs a System.Linq import. I am not pushing paging into CrosswalksProcess. Its GetCrosswalkVariables is probably shared with other callers, and its signature lives elsewhere. Slicing in the controller keeps the change local, and the response shape stays the same: a Crosswalk with result and resultData. I am also not adding a page and pageSize pair, because skip and take map directly onto the LINQ operators and avoid off-by-one arguments about whether pages start at one.

Negative values need a decision. Skip with a negative count quietly returns everything, and Take with a negative count returns nothing. Neither tells the client it asked for something meaningless, so either value below zero returns BadRequest with a short message. That also makes the existing comment false, since the result is no longer always wrapped with result set to true. The comment has to say that bad paging values are rejected and that omitting both returns every variable. Zero is allowed: take=0 gives an empty resultData, which is still a success, the same as an empty list today. Skipping past the end also gives an empty list rather than an error. The two values are independent, so either can be given alone.

Suppose the process returns five variables. A request with no query values returns all five, both before and after the change. With skip=2&take=2, the current code ignores the values and returns all five, while the new code returns the third and fourth. With take=-1, the current code returns all five and the new code returns a 400. Tests should cover the unchanged no-argument case, a middle window, skip beyond the count, and each negative value.

@@ -4,6 +4,7 @@
 using DalvoVik.Models.ReportModels;
 using DalvoVik.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalvoVik.Controllers
 {
@@ -54,12 +55,25 @@
         [DalvoVikAPI]
         [HttpGet("[action]")]
         #pragma warning disable 1591
-        public ActionResult<Crosswalk> GetCrossWalkVars()
+        public ActionResult<Crosswalk> GetCrossWalkVars([FromQuery]int? skip = null, [FromQuery]int? take = null)
         #pragma warning restore 1591
         {
-            // The result is always wrapped with result set to true; an empty list still returns
-            // success.
+            // Optional skip/take return a window of the list; omitting both returns every variable.
+            // Negative values are rejected. Otherwise the result is wrapped with result set to true;
+            // an empty list still returns success.
+            if ((skip.HasValue && skip.Value < 0) || (take.HasValue && take.Value < 0))
+            {
+                return BadRequest("skip and take must not be negative.");
+            }
             IEnumerable<CrosswalkVariables> vars = _crosswalkProcess.GetCrosswalkVariables();
+            if (skip.HasValue)
+            {
+                vars = vars.Skip(skip.Value);
+            }
+            if (take.HasValue)
+            {
+                vars = vars.Take(take.Value);
+            }
             return Ok(new Crosswalk()
             {
                 result = true,
